GetAttributeByKey matches only on field name or schema name, so when two entities each have a field with the same name, the caller gets whichever row comes first. Callers should be able to pass the owning entity's ID as well. Existing two-argument calls must keep their results.

GetAttributeByKey builds a filter on FieldName or SchemaName alone, and only the first matching row is loaded. Nothing in either filter says which entity owns the field. The metadata table probably holds fields of many entities, and common names are likely to repeat across them. A caller who wants the field of one particular entity therefore has no way to say so, and can silently receive a field that belongs to another one.

I want a three-argument form of GetAttributeByKey that takes the entity ID, with the two-argument form delegating to it. Always restricting the search to one entity would be shorter, but it would change what present callers get, because a field owned by a different entity would stop being found. The new parameter is a nullable int rather than an int with 0 as a special value, so that every integer remains a usable ID and null plainly means any entity. The restriction belongs in the filter string, because checking the first match afterwards would miss a correct row further down.

Suppose the table holds a field called Name for entity 3, followed by another called Name for entity 7. Today the key attributename with the value Name gives the filter FieldName = 'Name', and the row of entity 3 wins. With entity ID 7 the filter becomes FieldName = 'Name' AND EntityID = 7, which selects the second row. With null the suffix is empty, so the filter is exactly the present one.

An entity ID that has no such field yields no match, and the method should then return null rather than fall back to another entity. A query supplied by a caller probably has to return the EntityID column for the restricted search to work, whereas the unrestricted search does not gain that requirement. A test should use two entities sharing a name and check both keys with each ID, with an unknown ID, and through the two-argument form.

@@ -477,6 +477,18 @@
 		/// <returns></returns>
         public IField GetAttributeByKey(string psKey, string psValue)
         {
+            return GetAttributeByKey(psKey, psValue, null);
+        }
+
+		/// <summary>
+		/// Gets the attribute by key, optionally restricted to the fields of one entity.
+		/// </summary>
+		/// <param name="psKey">The ps key.</param>
+		/// <param name="psValue">The ps value.</param>
+		/// <param name="piEntityID">The ID of the owning entity, or null to search all entities.</param>
+		/// <returns></returns>
+        public IField GetAttributeByKey(string psKey, string psValue, int? piEntityID)
+        {
             if (!mbDatasetLoaded)
             {
                 Load();
@@ -490,16 +502,19 @@
                 // Single quotes are doubled so the value stays inside the quoted filter literal:
                 // O'Neil becomes 'O''Neil'. A null value searches for an empty string.
                 string sFilterValue = (psValue ?? string.Empty).Replace("'", "''");
+                // Different entities can own fields with the same name, so an entity ID narrows
+                // the search to the fields of that entity.
+                string sEntityFilter = piEntityID.HasValue ? " AND EntityID = " + piEntityID.Value : string.Empty;
                 // figure out the target column to search
                 if (psKey.ToLower() == "attributename")
                 {
-                    findSchemas = mrsAttributeMetadata.Select("FieldName = '" + sFilterValue + "'");
+                    findSchemas = mrsAttributeMetadata.Select("FieldName = '" + sFilterValue + "'" + sEntityFilter);
                 }
                 else
                 {
                     if (psKey.ToLower() == "attributeschemaname")
                     {
-                        findSchemas = mrsAttributeMetadata.Select("SchemaName = '" + sFilterValue + "'");
+                        findSchemas = mrsAttributeMetadata.Select("SchemaName = '" + sFilterValue + "'" + sEntityFilter);
                     }
                 }
                 // Only the first matching row is loaded.
